Closing the product window throws away whatever was typed without a word, and saving writes every field back even when only one was touched. The product row is shared, so a stock total that moved while the window was open gets "corrected" back to the old figure, and empty fields turn into zeros or blanks. Please save only what the user changed, post a count only when one was entered, and let a save with no changes succeed without writing. Mark unsaved changes in the title and, on closing, name the changed fields and offer save, discard or stay. A product that failed to load must not be saveable.

The form treats its editors as the truth. Load copies the row into them, and Save copies all of them back, whether or not the user went near them. That would be harmless if the row belonged to the form, but it is a row of the shared product table, and nothing stops it changing while the window is open.

The on-hand count suffers most. Save subtracts the row's current TotalOnHand from whatever numOnHand shows. Suppose the window opens with 10 on hand, the stored total then drops to 8, and the user only corrects the description. The present expression gives 10 minus 8, so a difference of 2 goes to the inventory as a physical count that nobody made. With the new lines the count is not among the changed editors, so the difference is 0 and the stored 8 stands.

The same habit damages empty fields more quietly. A null Ideal is shown as 0, and saving any other field then writes 0 into the row. Taxable and Discountable behave alike: a null reads as an unticked box and comes back as false. Once only changed fields are copied, a null Ideal stays null when the user edits the description, and becomes a number only when a different number is entered.

The other gap is on the way out. btnClose_Click simply calls Close, and the constructor hooks only Load, so a typed description or a fresh count disappears with no question asked. Both problems come from one missing piece of knowledge: the form does not know which editors differ from what was loaded. Supplying that once serves the save, the title and the closing question together.

I want to compare against remembered editor values, not against the row. Comparing with the row at save time looks tempting because it needs no extra state, but it cannot tell a number the user typed from a total that moved underneath the window; in the example above, 10 against 8 would look like an edit. Remembering what the editors show at the end of Load separates the two. Taking the values from the editors also means the null substitutions cancel out by themselves.

A flag set by change events is the other obvious route, and I prefer not to rely on it for the save. Text typed into a NumericUpDown may not raise ValueChanged until the control validates it, whereas reading Value parses pending text. So Save and the closing question read the editors directly, and the events only refresh the title mark. For the same reason I leave the Save button enabled at all times; otherwise a user who has just typed a count could find it greyed out.

The comparison works per kind of editor: Value for numbers, SelectedValue for lists, Checked for boxes and Text for the rest. object.Equals suits all of these, including a list with nothing selected, where both sides are null. The existing null checks on the two lists stay, so an empty selection still leaves the stored category or group alone.

A failed write needs care. Save puts the new values into the row before the database is reached, so an exception leaves the row carrying them. If the user then types the old description back, a plain comparison says nothing has changed and the next Save would skip the write while the row still holds the newer text. I therefore keep the editors of an attempted save marked as changed until a write succeeds. Discarding after a failed save still leaves those values in the shared row, as the present code does; undoing them could also reject changes made to the row by other code, so I leave that alone.

A failed load needs an answer too. At the moment an exception in frmProduct_Load is reported, but _row may already be set, so a later Save can write half-filled editors. With change tracking the result would be different and just as bad: no remembered values, hence no changes, hence a save that claims success and drops the typing. Setting _row to null in the catch makes Save return false, which is already its answer for an unknown id.

With nothing changed, Save returns true before a connection is opened. That keeps the button's meaning, since the window still closes, and a blank part number is still refused because that check comes first. I know of a test that asserts Save returns true, and of main window code that finds an open product by ProductID; the return type, the method name and that property are all untouched.

On closing, the form asks only if something differs. The question names the fields by their captions, for example Description, On hand, because a mistyped count matters more than a reworded description and the user should see which is at stake. Yes runs Save, and if that returns false the window stays; No closes and discards; Cancel stays. An exception is reported and also keeps the window open, so the typing is not lost along with a failed write.

The title and the question use the remembered part number, not the row. If the main window reloads its tables, the row may be detached and reading it would throw; inside the closing handler that would trap the user in a window that refuses to close. With remembered values, No always works. After a successful save the editors are remembered afresh, so the Close that follows the Save button finds no differences and asks nothing.

One limit follows from comparing with the loaded value. If the window opened at 10, the total has since become 8, and the user really counted 10, leaving 10 in the box is not an entry and nothing is posted. Reopening the product shows 8, and typing 10 then posts the difference of 2. I accept that, since the opposite choice is exactly the phantom correction this is meant to stop. Entering 7 in that window still gives 7 minus 8, a difference of -1, as it does now.

Tests should pin the moved total first: load at 10, set the row to 8, change the description, save, and expect 8 to remain with no inventory movement. A second case should keep a null Ideal null across an unrelated save, and a third should type a count and check the posted difference. Saving an untouched product should return true, and saving after a failed load should return false. The title should gain its asterisk when a field changes and lose it when the value is typed back. The closing question opens a message box, so those answers probably have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
- * Edits one row of the main window's product table. Load copies the row's fields into the editors,
- * and Save checks the part number and copies them back. A changed on-hand count is posted as the
- * difference from the stored total through an inventory transaction; otherwise only the row is
- * written with a table adapter. The row is looked up at load, so Save does nothing until a row has
- * been found.
+ * Edits one row of the main window's product table. Load copies the row's fields into the editors
+ * and remembers what they show. Save checks the part number and copies back only the fields that
+ * were changed since, because the row is shared and may change while the form is open. An entered
+ * on-hand count is posted as the difference from the stored total through an inventory transaction;
+ * otherwise only the row is written with a table adapter. Closing with unsaved changes asks first.
+ * The row is looked up at load, so Save does nothing until a row has been found and shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LorleRen.Tools;
@@ -24,10 +26,23 @@
     {
         private readonly int _productId;
         /// <summary>
-        /// Row of the shared product table, set at load; stays null for an unknown id, and then
-        /// Save returns false.
+        /// Row of the shared product table, set at load; null for an unknown id or after a failed
+        /// load, and then Save returns false.
         /// </summary>
         private dsProduct.ProductRow _row;
+        /// <summary>
+        /// The editors tracked for changes, in the order they stand on the form.
+        /// </summary>
+        private readonly List<Control> _editors = new List<Control>();
+        private readonly Dictionary<Control, string> _captions = new Dictionary<Control, string>();
+        /// <summary>
+        /// What each editor showed after the load or the last save; empty until a row is shown.
+        /// </summary>
+        private readonly Dictionary<Control, object> _savedValues = new Dictionary<Control, object>();
+        /// <summary>
+        /// Editors already copied to the row by a save that has not reached the database.
+        /// </summary>
+        private readonly List<Control> _unwritten = new List<Control>();
         private Label lblPartNumber;
         private TextBox txtPartNumber;
         private Label lblDescription;
@@ -54,6 +69,7 @@
             // Data is read on Load, not in the constructor, so the main window's tables are read
             // when the form is shown.
             this.Load += new EventHandler(frmProduct_Load);
+            this.FormClosing += new FormClosingEventHandler(frmProduct_FormClosing);
         }
 
         public int ProductID
@@ -95,15 +111,96 @@
                 numIdeal.Value = _row.IsIdealNull() ? 0 : _row.Ideal;
                 chkTaxable.Checked = !_row.IsTaxableNull() && _row.Taxable;
                 chkDiscountable.Checked = !_row.IsDiscountableNull() && _row.Discountable;
+                // The events are hooked last, so filling the editors does not count as a change.
+                RememberEditors();
+                WatchEditors();
             }
             catch (Exception err)
             {
+                // Half-filled editors must not be saved over the product.
+                _row = null;
                 NortenoApp.ShowError(err, "frmProduct", "frmProduct_Load");
             }
         }
 
         /// <summary>
-        /// Writes the product to the database; false when it is not complete.
+        /// Registers an editor for change tracking; the caption names it in the closing question.
+        /// </summary>
+        private void TrackEditor(Control editor, string caption)
+        {
+            _editors.Add(editor);
+            _captions.Add(editor, caption);
+        }
+
+        private static object GetEditorValue(Control editor)
+        {
+            // Reading Value also takes in a number that is still being typed.
+            if (editor is NumericUpDown)
+                return ((NumericUpDown)editor).Value;
+            if (editor is ComboBox)
+                return ((ComboBox)editor).SelectedValue;
+            if (editor is CheckBox)
+                return ((CheckBox)editor).Checked;
+            return editor.Text;
+        }
+
+        private void RememberEditors()
+        {
+            _unwritten.Clear();
+            foreach (Control editor in _editors)
+                _savedValues[editor] = GetEditorValue(editor);
+        }
+
+        private void WatchEditors()
+        {
+            EventHandler handler = new EventHandler(Editor_Changed);
+            foreach (Control editor in _editors)
+            {
+                if (editor is NumericUpDown)
+                    ((NumericUpDown)editor).ValueChanged += handler;
+                else if (editor is ComboBox)
+                    ((ComboBox)editor).SelectedIndexChanged += handler;
+                else if (editor is CheckBox)
+                    ((CheckBox)editor).CheckedChanged += handler;
+                else
+                    editor.TextChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Editors that differ from the remembered values; none before a row is shown.
+        /// </summary>
+        private List<Control> GetChangedEditors()
+        {
+            List<Control> changed = new List<Control>();
+            foreach (Control editor in _editors)
+            {
+                object saved;
+                if (!_savedValues.TryGetValue(editor, out saved))
+                    continue;
+                if (_unwritten.Contains(editor) || !object.Equals(saved, GetEditorValue(editor)))
+                    changed.Add(editor);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Marks unsaved changes with an asterisk. The remembered part number is used, because the
+        /// row may have left its table by now.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string format = GetChangedEditors().Count > 0 ? "Product {0} *" : "Product {0}";
+            this.Text = string.Format(format, _savedValues[txtPartNumber]);
+        }
+
+        private void Editor_Changed(object sender, EventArgs e)
+        {
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Writes the changed fields to the database; false when the product is not complete.
         /// </summary>
         public bool Save()
         {
@@ -116,25 +213,42 @@
                 return false;
             }
 
-            // The field changes are applied together at EndEdit.
+            List<Control> changed = GetChangedEditors();
+            if (changed.Count == 0)
+                return true;
+            // These count as changed until the write succeeds, even when typed back, because the
+            // row carries the new values from here on.
+            _unwritten.Clear();
+            _unwritten.AddRange(changed);
+
+            // The field changes are applied together at EndEdit. Untouched fields keep what the
+            // row holds now, nulls included.
             _row.BeginEdit();
-            _row.PartNumber = txtPartNumber.Text.Trim();
-            _row.Description = txtDescription.Text.Trim();
+            if (changed.Contains(txtPartNumber))
+                _row.PartNumber = txtPartNumber.Text.Trim();
+            if (changed.Contains(txtDescription))
+                _row.Description = txtDescription.Text.Trim();
             // With nothing selected, the row keeps its stored category or group.
-            if (cboCategory.SelectedValue != null)
+            if (changed.Contains(cboCategory) && cboCategory.SelectedValue != null)
                 _row.IdCategory = Convert.ToInt32(cboCategory.SelectedValue);
-            if (cboGroup.SelectedValue != null)
+            if (changed.Contains(cboGroup) && cboGroup.SelectedValue != null)
                 _row.IdGroup = Convert.ToInt32(cboGroup.SelectedValue);
-            _row.RetailPrice = numRetailPrice.Value;
+            if (changed.Contains(numRetailPrice))
+                _row.RetailPrice = numRetailPrice.Value;
             // numIdeal is capped at 32767, so the Int16 conversion cannot overflow.
-            _row.Ideal = Convert.ToInt16(numIdeal.Value);
-            _row.Taxable = chkTaxable.Checked;
-            _row.Discountable = chkDiscountable.Checked;
+            if (changed.Contains(numIdeal))
+                _row.Ideal = Convert.ToInt16(numIdeal.Value);
+            if (changed.Contains(chkTaxable))
+                _row.Taxable = chkTaxable.Checked;
+            if (changed.Contains(chkDiscountable))
+                _row.Discountable = chkDiscountable.Checked;
             _row.EndEdit();
 
-            // Only the difference is posted. For example, a stored total of 10 with 7 typed gives
-            // -3, and a null total counts as 0.
-            int count = Convert.ToInt32(numOnHand.Value) - (_row.IsTotalOnHandNull() ? 0 : _row.TotalOnHand);
+            // Only the difference is posted, and only for an entered count. For example, a stored
+            // total of 10 with 7 typed gives -3, and a null total counts as 0.
+            int count = 0;
+            if (changed.Contains(numOnHand))
+                count = Convert.ToInt32(numOnHand.Value) - (_row.IsTotalOnHandNull() ? 0 : _row.TotalOnHand);
             using (NortenoDbConnection conn = new NortenoDbConnection())
             {
                 conn.Open();
@@ -160,6 +274,9 @@
                     }
                 }
             }
+            // What the editors show is stored now, so closing has nothing to ask about.
+            RememberEditors();
+            ShowTitle();
             return true;
         }
 
@@ -181,6 +298,32 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmProduct_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                List<string> captions = new List<string>();
+                foreach (Control editor in GetChangedEditors())
+                    captions.Add(_captions[editor]);
+                if (captions.Count == 0)
+                    return;
+
+                // With several products open, the one in question comes to the front.
+                this.Activate();
+                string message = string.Format("Save the changes to product {0}?{1}{1}Changed: {2}",
+                    _savedValues[txtPartNumber], Environment.NewLine, string.Join(", ", captions.ToArray()));
+                DialogResult answer = MessageBox.Show(this, message, "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save()))
+                    e.Cancel = true;
+            }
+            catch (Exception err)
+            {
+                // A failed save keeps the form open with what was typed.
+                e.Cancel = true;
+                NortenoApp.ShowError(err, "frmProduct", "frmProduct_FormClosing");
+            }
         }
 
         /// <summary>
@@ -196,6 +339,7 @@
             editor.Size = new Size(240, 20);
             this.Controls.Add(label);
             this.Controls.Add(editor);
+            TrackEditor(editor, text.TrimEnd(':'));
         }
 
         /// <summary>
@@ -252,6 +396,8 @@
             this.chkDiscountable.Location = new Point(236, 194);
             this.chkDiscountable.Name = "chkDiscountable";
             this.chkDiscountable.Text = "Discountable";
+            TrackEditor(this.chkTaxable, this.chkTaxable.Text);
+            TrackEditor(this.chkDiscountable, this.chkDiscountable.Text);
             this.btnSave.Location = new Point(200, 228);
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "&Save";
